The invitation statistics say how many responders participate and how many sends bounce, but not how invitations thin out from one stage to the next. Whoever shows these figures has to work out by hand how many invitations are still unanswered, what share gets an answer, how many participants never finish, what share does finish, how many sends get through, and how many sends an invitation takes. Offer these figures alongside the existing ones. Leftover counts must never be negative, the new rates must stay within 0-1 even when the totals disagree, and existing figures must not change.

The class holds raw totals and derives a few figures from them. ParticipationRate divides TotalParticipated by TotalResponses, BouncedRate divides TotalBounced by TotalSent, and AveragePerCompleted sets TotalSent against TotalCompleted. Each of these looks at one pair of numbers. None of them relates responses to invitations, or completions to participants, so the path from being invited to finishing has gaps at both ends.

The totals needed to fill those gaps are already there, so this is a matter of derivation and not of collecting anything new. The risk in leaving it to consumers is that each one picks its own divisor. One screen could divide responses by invitations and another by sends, and both would call the result a response rate. Settling the divisors next to the existing calculated properties gives one answer.

The choice of divisor for responses is the point I want to get right. AveragePerCompleted is sends per completion, which only makes sense if TotalSent counts messages, and probably one invitation can be sent more than once, for instance as a reminder. Dividing responses by TotalSent would then punish every reminder. So ResponseRate uses TotalInvitations as its base, and the effort spent on sending gets its own figure, AveragePerInvitation, which is TotalSent over TotalInvitations.

For the last stage, CompletionRate uses TotalParticipated as its base, because the question is how many of those who take part also finish. Dividing by invitations would mix this stage with the earlier ones. It also chains well with what exists: ResponseRate, then ParticipationRate, then CompletionRate each start from the count the previous one ends on.

Three counts go with the rates. TotalUnanswered is invitations minus responses, TotalUnfinished is participants minus completions, and TotalDelivered is sends minus bounces. They are computed on read and have no setter, so they cannot drift from the totals. I put TotalDelivered directly after BouncedRate, since both describe what happens to sends, and I word its comment as sends that do not bounce, because the absence of a bounce is all these totals can prove.

The totals are independent settable integers, so nothing in the class keeps them consistent. Responses could exceed invitations if, say, somebody answers twice, and a plain subtraction would then report a negative number of unanswered invitations. Math.Max with 0 prevents that for all three counts. The rates have the matching problem: the class comment promises a 0-1 range, and more responses than invitations would push a plain quotient past 1. I cap the numerator with Math.Min at the divisor, so a count of zero left over and a rate of 1 agree with each other whenever the divisor is above 0. Whether ComputeRate limits its own result still has to be checked, but with the cap the new rates do not depend on it.

I considered capping the numerators of ParticipationRate and BouncedRate in the same way and decided against it. That could alter numbers people already read, and the request is for additional figures only. Both getters stay exactly as they are. For the same reason I go through ComputeRate and ComputeAverage instead of dividing inline: a zero divisor then gets the same treatment in the new properties as in the old ones, including the null average that the class comment describes.

Take 200 invitations, 120 responses, 90 participants, 60 completions, 350 sends and 35 bounces. Today this yields a participation rate of 0.75, a bounce rate of 0.1 and roughly 5.83 sends per completion, assuming the helpers are plain quotients as their names suggest. Those stay. In addition there are 80 unanswered invitations and a response rate of 0.6, 30 unfinished participants and a completion rate of about 0.67, 315 delivered sends, and 1.75 sends per invitation. For inconsistent totals, 10 invitations with 12 responses give 0 unanswered and a response rate of 1, where unguarded arithmetic would give minus 2 and 1.2.

Math needs the System namespace, so the file gains that using directive at the top. The class comment also deserves an addition, because the floor at 0 and the cap on the rates are behaviour a reader should know before comparing the figures with the raw totals. One thing to check outside the class is whether instances are serialized somewhere, since extra readable properties would probably appear in such output. That would be additive, but it is worth knowing.

Tests should pin the consistent example above, with the old figures asserted next to the new ones. They should also cover more responses than invitations, more completions than participants and more bounces than sends, each giving a count of 0, and a rate of 1 in the first two cases provided the divisor is above 0. Finally, an instance with every total at 0 should give zero counts, a null AveragePerInvitation, and the same value from ResponseRate and CompletionRate as from ParticipationRate.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Evsano.Data.Analyze
 {
     /// <summary>
     /// Invitation counts. Rates are in the 0-1 range, and averages are null when the divisor is 0.
+    /// The unanswered, unfinished and delivered counts never drop below 0, and the response and
+    /// completion rates never exceed 1, even when the totals do not agree with each other.
     /// </summary>
     public class InvitationStatistics
     {
@@ -56,6 +60,30 @@
         #region Calculated Properties
 
         /// <summary>
+        /// Gets the total invitations without a response.
+        /// </summary>
+        /// <value>
+        /// The total invitations without a response.
+        /// </value>
+        public int TotalUnanswered { get { return Math.Max(TotalInvitations - TotalResponses, 0); } }
+
+        /// <summary>
+        /// Gets the total participated that did not complete.
+        /// </summary>
+        /// <value>
+        /// The total participated that did not complete.
+        /// </value>
+        public int TotalUnfinished { get { return Math.Max(TotalParticipated - TotalCompleted, 0); } }
+
+        /// <summary>
+        /// Gets the share of invitations that got a response.
+        /// </summary>
+        /// <value>
+        /// The share of invitations that got a response.
+        /// </value>
+        public float ResponseRate { get { return DisplayComputationUtilities.ComputeRate(Math.Min(TotalResponses, TotalInvitations), TotalInvitations); } }
+
+        /// <summary>
         /// Gets the percentage of participated.
         /// </summary>
         /// <value>
@@ -64,12 +92,28 @@
         public float ParticipationRate { get { return DisplayComputationUtilities.ComputeRate(TotalParticipated, TotalResponses); } }
 
         /// <summary>
+        /// Gets the share of participated that completed.
+        /// </summary>
+        /// <value>
+        /// The share of participated that completed.
+        /// </value>
+        public float CompletionRate { get { return DisplayComputationUtilities.ComputeRate(Math.Min(TotalCompleted, TotalParticipated), TotalParticipated); } }
+
+        /// <summary>
         /// Gets the bounce rate.
         /// </summary>
         /// <value>
         /// The bounce rate.
         /// </value>
         public float BouncedRate { get { return DisplayComputationUtilities.ComputeRate(TotalBounced, TotalSent); } }
+
+        /// <summary>
+        /// Gets the total sent that did not bounce.
+        /// </summary>
+        /// <value>
+        /// The total sent that did not bounce.
+        /// </value>
+        public int TotalDelivered { get { return Math.Max(TotalSent - TotalBounced, 0); } }
 
         /// <summary>
         /// Gets the average per response.
@@ -86,6 +130,14 @@
         /// The average per completed.
         /// </value>
         public float? AveragePerCompleted { get { return DisplayComputationUtilities.ComputeAverage(TotalSent, TotalCompleted); } }
+
+        /// <summary>
+        /// Gets the average sent per invitation.
+        /// </summary>
+        /// <value>
+        /// The average sent per invitation.
+        /// </value>
+        public float? AveragePerInvitation { get { return DisplayComputationUtilities.ComputeAverage(TotalSent, TotalInvitations); } }
         #endregion
     }
 }
